The clinic regression tests cover each broken case only from one side, so the nearest invalid or boundary inputs are still untested. Nothing checks that a health answer naming another office's attribute is refused. Nothing checks a question taken from a different group, a lab test hidden from the report, or a folder service delivered by someone who never grabbed it. Nothing checks an assistant outside the folder, a re-approval that changes nothing, or a parent group from another office. Each of these should be pinned with a case, so a fix to one side cannot silently break the other.

Each test in this class sets up one regression case through the fixture, calls one service in a request scope and asserts the outcome. Most of them test one wrong input and stop there. Often the same rule has a close neighbour that is just as likely to break and is not covered. I want to add cases around the existing ones, reusing only the fixture calls, entities and service methods the class already uses in the same way.

The first health answers test shows that an update naming an attribute saved with no OfficeId is refused, and that the earlier answer survives. A different office's attribute is the more realistic wrong input. A shared or global attribute is a special case, and a row that carries some other office's id is what a tenant filter has to reject. A check like "OfficeId is null" would pass the existing test and still let a foreign row through. So I save a Diet attribute with OfficeId set to a second office from fx.Office(). I answer Habits with a plain Text value, expect BadRequestException for the Diet answer, and then assert with Assert.Single that only the Habits answer remains. I avoid Options here on purpose. The existing test already saves an option with Id 1, and a second row with that id could collide if options live in their own table, so a Text answer is safer.

The group questions test refuses Sport, which is in no group. The nearer case is a question that does belong to a group of the same office, just not the one being updated. A check that only asks "does this attribute have a GroupId at all" would pass the existing test and accept this one. I create a second group, Sports, put Sport into it, and send it among Habits' properties next to Smoker. I expect the same BadRequestException.

The scale validation test shows that Number and Price accept DecimalScale 2 and IntegerScale 3 and that Text does not. What it does not show is why Text fails. If validation refused every Text question for another reason, such as a missing field, the triple [true, true, false] would still hold. So I validate a Text question with the same Name "Weight" and Order 1 and with no scales set, through the same Validator.TryValidateObject call with validateAllProperties true. I expect true. Together with the existing triple this narrows Text's failure to the scales. Under the present lines only the triple is checked. With the new case, the same question without scales gives true, and the one with DecimalScale 2 and IntegerScale 3 gives false.

The lab print test shows that a test in no group is still printed. The flip side of that fix is that ShowInLabReport must still filter. A fix that gathers ungrouped tests into a fallback group could easily pick up every done service regardless of the flag. I save a reception with two done services. One is FBS with ShowInLabReport true and NumericResult 95. The other is HDL with ShowInLabReport false and NumericResult 40. I then flatten result.Groups into test names, and the expected output is exactly ["FBS"]. Flattening keeps the assertion independent of how many groups the print builds. It still calls the method on the concrete LaboratoryReportService through the same cast as the existing test. I give the doctor a different MedicalSystemCode, "10", in case that column is unique.

The shared folder test runs three steps: the first assistant grabs, the second's grab is refused, and the first delivers. It never tries a delivery by someone who did not grab. That is the next invalid input, because the first grab only protects the service if delivery respects it too. I add a fourth step between the refused grab and the first assistant's delivery. The second assistant tries DeliverAsync and gets a BadRequestException. Its position matters: it has to run while the service is still grabbed by the first assistant and not yet delivered. The comment above the steps says "the three steps", so it has to become four.

Folder membership itself is also untested. Both assistants in the existing test are folder members, so a grab check that looks only at the AssistantCenterService assignment for the office would pass. I add a test where an outsider is assigned Dressing for the office but is not in the folder's Users. Their GrabAsync must be refused. The setup mirrors the existing one: a folder with one member, the Dressing service detail, assignments for both assistants, and a reception in that folder with one done service.

For medical record approval, the existing test sends IsApproved false for a reception stored as approved and expects no MedicalRecordLogs row. The symmetric no-op is sending IsApproved true for a reception that is already approved. Nothing changes there either, so nothing should be logged. A fix that logs whenever the flag is sent would break this case without touching the existing one. I reuse the same scope shape, with the patient's UserId as the acting user, and the same AnyAsync query on fx.Context(scope).

For service groups, the existing test refuses a group as its own parent. The other invalid parent within reach is a group of another office. The foreign group is already saved in that test under other.Id, so I add one more UpdateAsync on own with ParentId set to foreign.Id and expect BadRequestException. It goes after the self-parent assertion with a short comment. The self-parent call is refused before anything is saved, presumably, so own is still in its original state when the second call runs. This is probably the case, but the order keeps the first assertion unaffected either way.

I considered adding cases to the formula and drug search tests too. The outcome for a formula whose operand has no result, or is not done in the reception at all, is not clear from this class: it could be null, zero or an exception. Asserting one of those would guess at behaviour rather than pin it. The drug search is about keyboard layout, and an empty or whitespace MagicParameter has no evident expected result either. I leave both alone rather than invent expectations.

All the new tests use the "Clinics" collection fixture already in scope. They create fresh offices, patients and users through fx.Office(), fx.Patient() and fx.User(...), so they do not depend on rows from other tests. Names such as Diet, Sports, HDL and Outsider are only labels. None of the assertions rest on them being unique across the database.

No existing assertion is removed or weakened. The folder test gains a step in the middle, and the service group test gains a second refused update at its end. The validation test keeps its triple and adds a check after it. The other five cases are new methods placed directly after the test they extend, so each neighbour reads next to its counterpart.

The comments follow the class's style. A summary explains the setup and why the outcome is expected, and inline comments cover anything order-dependent. The only existing comment my changes make false is the "three steps" line in the folder test, and I update it.

@@ -56,6 +56,28 @@
     }
 
     /// <summary>
+    /// Habits belongs to this office, but Diet was saved for another office. An update naming Diet
+    /// is refused just like one naming an attribute with no office, and the Habits answer stays the
+    /// only one.
+    /// </summary>
+    [Fact]
+    public async Task Health_answers_naming_an_attribute_of_another_office_are_refused()
+    {
+        var office = await fx.Office();
+        var other = await fx.Office();
+        var patient = await fx.Patient();
+        var category = await fx.SaveAsync(new GeneralHealthInfoCategory { Name = "History", OfficeId = office.Id });
+        var habits = await fx.SaveAsync(new GeneralHealthInfoAttribute { Name = "Habits", OfficeId = office.Id });
+        var diet = await fx.SaveAsync(new GeneralHealthInfoAttribute { Name = "Diet", OfficeId = other.Id });
+        using var scope = fx.Request(office.Id);
+        var answers = scope.Get<IGeneralHealthInfoService>();
+
+        await answers.UpdateAsync(new GeneralHealthInfoDto { PatientId = patient.Id, CategoryId = category.Id, Values = [new() { AttributeId = habits.Id, Text = "Daily" }] });
+        await Assert.ThrowsAsync<BadRequestException>(() => answers.UpdateAsync(new GeneralHealthInfoDto { PatientId = patient.Id, CategoryId = category.Id, Values = [new() { AttributeId = diet.Id, Text = "x" }] }));
+        Assert.Single(await answers.GetFullDataAsync(new GetGeneralHealthInfoParams { PatientId = patient.Id }));
+    }
+
+    /// <summary>
     /// Smoker belongs to the group but Sport does not, so sending Sport's id among the group's
     /// properties makes the whole update fail.
     /// </summary>
@@ -70,6 +92,24 @@
 
         await Assert.ThrowsAsync<BadRequestException>(() => scope.Get<IGeneralHealthInfoAttributeService>().UpdateAsync(new UpdateGeneralHealthInfoAttributeDto { GroupId = group.Id, Child = [],
             Properties = [new() { Id = smoker.Id, Name = "Smoker", Order = 1 }, new() { Id = elsewhere.Id, Name = "Sport", Order = 2 }] }));
+    }
+
+    /// <summary>
+    /// Smoker and Sport each belong to a group of this office, but not to the same one, so sending
+    /// Sport among the properties of Smoker's group is refused as well.
+    /// </summary>
+    [Fact]
+    public async Task A_groups_questions_sent_with_the_id_of_a_question_of_another_group_are_refused()
+    {
+        var office = await fx.Office();
+        var group = await fx.SaveAsync(new GeneralHealthInfoGroup { Name = "Habits", OfficeId = office.Id });
+        var sports = await fx.SaveAsync(new GeneralHealthInfoGroup { Name = "Sports", OfficeId = office.Id });
+        var smoker = await fx.SaveAsync(new GeneralHealthInfoAttribute { Name = "Smoker", GroupId = group.Id, OfficeId = office.Id });
+        var sport = await fx.SaveAsync(new GeneralHealthInfoAttribute { Name = "Sport", GroupId = sports.Id, OfficeId = office.Id });
+        using var scope = fx.Request(office.Id);
+
+        await Assert.ThrowsAsync<BadRequestException>(() => scope.Get<IGeneralHealthInfoAttributeService>().UpdateAsync(new UpdateGeneralHealthInfoAttributeDto { GroupId = group.Id, Child = [],
+            Properties = [new() { Id = smoker.Id, Name = "Smoker", Order = 1 }, new() { Id = sport.Id, Name = "Sport", Order = 2 }] }));
     }
 
     /// <summary>
@@ -87,6 +127,11 @@
         }
 
         Assert.Equal([true, true, false], new[] { GeneralHealthInfoAttributeType.Number, GeneralHealthInfoAttributeType.Price, GeneralHealthInfoAttributeType.Text }.Select(Valid));
+
+        // Without scales, the same text question is valid, so its failure above comes from the
+        // scales alone.
+        var text = new UpdateGeneralHealthInfoAttributeBodyDto { AttributeType = GeneralHealthInfoAttributeType.Text, Name = "Weight", Order = 1 };
+        Assert.True(Validator.TryValidateObject(text, new ValidationContext(text), new List<ValidationResult>(), true));
     }
 
     /// <summary>
@@ -134,6 +179,25 @@
         var result = await ((LaboratoryReportService)scope.Get<ILaboratoryReportService>()).GetReceptionResultForLabAsync(reception.Id);
         var test = Assert.Single(Assert.Single(result.Groups).Tests);
         Assert.Equal(("FBS", "95"), (test.Name, test.Result));
+    }
+
+    /// <summary>
+    /// HDL has a result but is not marked ShowInLabReport, so across all groups of the print only
+    /// FBS may appear.
+    /// </summary>
+    [Fact]
+    public async Task A_lab_result_of_a_test_not_shown_in_the_lab_report_is_not_printed()
+    {
+        var office = await fx.Office();
+        var patient = Seed.NewUser(AppUserType.Patient);
+        var reception = await fx.SaveAsync(new Reception { OfficeId = office.Id, Patient = new Patient { User = patient }, Creator = patient, ReceptionDate = DateTime.Now,
+            Doctor = new Doctor { MedicalSystemCode = "10", User = Seed.NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "Lab" } },
+            DoneServices = [new() { Count = 1, NumericResult = 95, CenterServiceDetail = new CenterServiceDetail { OfficeId = office.Id, ServiceDetail = new ServiceDetail { Title = "FBS", ShowInLabReport = true } } },
+                new() { Count = 1, NumericResult = 40, CenterServiceDetail = new CenterServiceDetail { OfficeId = office.Id, ServiceDetail = new ServiceDetail { Title = "HDL", ShowInLabReport = false } } }] });
+        using var scope = fx.Request(office.Id);
+
+        var result = await ((LaboratoryReportService)scope.Get<ILaboratoryReportService>()).GetReceptionResultForLabAsync(reception.Id);
+        Assert.Equal(["FBS"], result.Groups.SelectMany(x => x.Tests).Select(x => x.Name));
     }
 
     [Fact]
@@ -170,10 +234,35 @@
         var done = reception.DoneServices.Single().Id;
 
         // Each step opens its own scope with the acting assistant's id as the second argument, and
-        // the three steps run in this order.
+        // the four steps run in this order. The second's delivery is tried while the first still
+        // holds the grab.
         using (var scope = fx.Request(office.Id, first.Id)) await scope.Get<ISharedFolderServiceService>().GrabAsync(done);
         using (var scope = fx.Request(office.Id, second.Id)) await Assert.ThrowsAsync<BadRequestException>(() => scope.Get<ISharedFolderServiceService>().GrabAsync(done));
+        using (var scope = fx.Request(office.Id, second.Id)) await Assert.ThrowsAsync<BadRequestException>(() => scope.Get<ISharedFolderServiceService>().DeliverAsync(done));
         using (var scope = fx.Request(office.Id, first.Id)) await scope.Get<ISharedFolderServiceService>().DeliverAsync(done);
+    }
+
+    /// <summary>
+    /// The outsider is assigned Dressing for the office but is not a member of the folder, so the
+    /// outsider's grab of the folder's done service is refused.
+    /// </summary>
+    [Fact]
+    public async Task A_folder_service_is_not_grabbed_by_an_assistant_outside_the_folder()
+    {
+        var office = await fx.Office();
+        var member = await fx.User(AppUserType.Assistant);
+        var outsider = await fx.User(AppUserType.Assistant);
+        var folder = await fx.SaveAsync(new SharedFolder { Name = "Nurses", OfficeId = office.Id, Users = [new SharedFolderUser { AssistantId = member.Id }] });
+        var dressing = await fx.SaveAsync(new ServiceDetail { Title = "Dressing" });
+        await fx.SaveAsync(new AssistantCenterService { AssistantId = member.Id, ServiceDetailId = dressing.Id, OfficeId = office.Id });
+        await fx.SaveAsync(new AssistantCenterService { AssistantId = outsider.Id, ServiceDetailId = dressing.Id, OfficeId = office.Id });
+        var patient = await fx.Patient();
+        var reception = await fx.SaveAsync(new Reception { OfficeId = office.Id, SharedFolderId = folder.Id, PatientId = patient.Id, CreatorId = patient.UserId, ReceptionDate = DateTime.Now,
+            DoneServices = [new DoneService { Count = 1, CenterServiceDetail = new CenterServiceDetail { ServiceDetailId = dressing.Id, OfficeId = office.Id } }] });
+        var done = reception.DoneServices.Single().Id;
+
+        using var scope = fx.Request(office.Id, outsider.Id);
+        await Assert.ThrowsAsync<BadRequestException>(() => scope.Get<ISharedFolderServiceService>().GrabAsync(done));
     }
 
     /// <summary>
@@ -189,6 +278,22 @@
         using var scope = fx.Request(office.Id, patient.UserId);
 
         await scope.Get<IMedicalRecordService>().ApproveReceptionAsync(new ApprovedReceptionByMedicalReportDto { ReceptionId = reception.Id, IsApproved = false, DoneServices = [] });
+        Assert.False(await fx.Context(scope).MedicalRecordLogs.AnyAsync(x => x.ReceptionId == reception.Id));
+    }
+
+    /// <summary>
+    /// The reception is stored as approved and is sent again with IsApproved true and no done
+    /// services. Nothing changes, so no MedicalRecordLogs row may exist for it either.
+    /// </summary>
+    [Fact]
+    public async Task Approving_an_already_approved_medical_record_again_logs_no_approval_change()
+    {
+        var office = await fx.Office();
+        var patient = await fx.Patient();
+        var reception = await fx.SaveAsync(new Reception { OfficeId = office.Id, PatientId = patient.Id, CreatorId = patient.UserId, ReceptionDate = DateTime.Now, IsMedicalRecordsApproved = true });
+        using var scope = fx.Request(office.Id, patient.UserId);
+
+        await scope.Get<IMedicalRecordService>().ApproveReceptionAsync(new ApprovedReceptionByMedicalReportDto { ReceptionId = reception.Id, IsApproved = true, DoneServices = [] });
         Assert.False(await fx.Context(scope).MedicalRecordLogs.AnyAsync(x => x.ReceptionId == reception.Id));
     }
 
@@ -210,5 +315,7 @@
 
         Assert.DoesNotContain(foreign.Id, (await groups.GetSelectListAsync(null, department.Id)).Select(x => x.Id));
         await Assert.ThrowsAsync<BadRequestException>(() => groups.UpdateAsync(new UpdateServiceDetailGroupDto { Id = own.Id, Name = "Blood", ParentId = own.Id }));
+        // A group of the other office is no valid parent either.
+        await Assert.ThrowsAsync<BadRequestException>(() => groups.UpdateAsync(new UpdateServiceDetailGroupDto { Id = own.Id, Name = "Blood", ParentId = foreign.Id }));
     }
 }
